Several helper checks are thinner than they look. The embedded-icon check reads a single byte, so any resource that happens to start with 0x89 passes as a PNG. The layout check places one child, so it cannot show that the one-unit downward shift applies to every child and not just the first. The converter checks cover only one direction of the boolean inversion, and only a video address that carries a query string. The wanted outcome is tighter checks on the icons, the layout and the converters, with the existing expectations left exactly as they are.

The icon theory currently loads each named resource through ImageResourceExtension, casts the result to StreamImageSource, opens the stream synchronously and compares only the first byte with 0x89. That byte is the start of the PNG signature, but on its own it says little. A truncated file, or a resource that is some other binary format with the same leading byte, would pass. The PNG signature is a fixed eight bytes: 0x89, 'P', 'N', 'G', carriage return, line feed, 0x1A, line feed. Comparing all eight makes the check mean what the test name claims.

For reading the eight bytes I use a loop over ReadByte instead of one Read call into a buffer. Read may legally return fewer bytes than asked for, and a check built on it would have to handle that. ReadByte is already what the test calls, and it returns an int, so the expected values go in an int array and Assert.Equal compares int with int, just as the current 0x89 line does. The first comparison is still against 0x89, so nothing the test checks today is dropped. For a real PNG resource the old line sees 0x89 and passes. The new loop sees 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A in turn and passes. A resource beginning 0x89 0x00 passes the old check and fails the new one on its second byte.

The layout test builds a Layout subclass whose Run calls LayoutChildren with an origin of x 5 and y 0. It sets bounds of (10, 20, 30, 40) on one BoxView and expects (15, 21, 30, 40) afterwards. That pins the behaviour for one child only. A layout that adjusted only the first child, or only a child with a non-zero position, would pass the same test. I add a second BoxView at (0, 0, 50, 50) to the same layout. Under the rule the existing comment states, origin x plus one unit down, it should land at (5, 1, 50, 50). A child at the corner is a useful second input because it has no y of its own for the extra unit to hide behind.

For that, OnMain returns both boxes as an array instead of a single box, and the assertions index into it. The first child's expectation and its explaining comment stay as they are, and I add one comment for the corner case. Both boxes are created and laid out inside OnMain, as the file's header asks for Forms objects, and only their Bounds are read afterwards. Widths and heights stay well inside the 200 by 200 pass, so nothing is clipped or rescaled.

In the converter test, InverseBooleanConverter is checked only for true giving false. A converter that always returned false would pass. I add the reverse case, false giving true, next to it. I keep the typeof(bool) target type and the invariant culture so the two calls differ only in the value.

The video converter is checked with "http://site/clip.mp4?x=1", and the expected result is the address with the query removed. What the test does not show is what happens to an address that has no query at all. Query stripping done by cutting at the position of a '?' is exactly the kind of code that breaks when there is no '?' to find. I add "http://site/clip.mp4" as input and expect a UriVideoSource whose Uri is the same string. Today that case is unchecked. With the new line, a converter that threw, or that returned an empty or shortened address, would fail. The string is the same one the test already uses as an expected value and as the ImageSourceValueConverter input, so no new address enters the file. The converter probably builds its result without touching Forms objects, because the existing video case runs off the app loop. I call it the same way.

These converter additions sit only a few lines apart inside one test method, and they share its culture variable and its style of casting the result. The picture-address assertions for VideoURIStringConverter and for ImageSourceValueConverter stay untouched, and so does the OnMain wrapping around the Uri image source.

The OpenUri test is already specific. It asserts the exact printed launcher text, so I leave it alone. Nothing outside this test class depends on these members. The nested Layout class keeps its Run method unchanged, and the test names stay as they are, so any filters run against them still match.

@@ -34,9 +34,14 @@
             var source = (StreamImageSource)new ImageResourceExtension { Source = name }.ProvideValue(null);
             // Passing default supplies no cancellation token, and the result is waited for
             // synchronously.
+            // The whole eight-byte PNG signature is compared, not only its first byte, so a
+            // resource that merely starts with 0x89 does not pass.
             using (var stream = source.Stream(default).GetAwaiter().GetResult())
             {
-                Assert.Equal(0x89, stream.ReadByte());
+                foreach (var expected in new[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })
+                {
+                    Assert.Equal(expected, stream.ReadByte());
+                }
             }
         }
 
@@ -52,19 +57,24 @@
         [Fact]
         public void MyAbsoluteLayout_PlacesItsChildrenOneUnitLower()
         {
-            var child = OnMain(() =>
+            var children = OnMain(() =>
             {
                 var box = new BoxView();
+                var corner = new BoxView();
                 var layout = new Layout();
                 AbsoluteLayout.SetLayoutBounds(box, new Rectangle(10, 20, 30, 40));
+                AbsoluteLayout.SetLayoutBounds(corner, new Rectangle(0, 0, 50, 50));
                 layout.Children.Add(box);
+                layout.Children.Add(corner);
                 layout.Run();
-                return box;
+                return new[] { box, corner };
             });
 
             // The child's (10, 20) shifted by the origin's x of 5 would give (15, 20). The
             // expected (15, 21) is that position plus one unit down.
-            Assert.Equal(new Rectangle(15, 21, 30, 40), child.Bounds);
+            Assert.Equal(new Rectangle(15, 21, 30, 40), children[0].Bounds);
+            // A second child at the corner gets the same shift: (0, 0) becomes (5, 1).
+            Assert.Equal(new Rectangle(5, 1, 50, 50), children[1].Bounds);
         }
 
         [Fact]
@@ -72,12 +82,16 @@
         {
             var culture = CultureInfo.InvariantCulture;
             Assert.Equal(false, new InverseBooleanConverter().Convert(true, typeof(bool), null, culture));
+            Assert.Equal(true, new InverseBooleanConverter().Convert(false, typeof(bool), null, culture));
 
             // The query string is expected to be stripped from a video address, and a picture
             // address gives no video source.
             var video = (FormsVideoLibrary.UriVideoSource)new VideoURIStringConverter().Convert("http://site/clip.mp4?x=1", null, null, culture);
             Assert.Equal("http://site/clip.mp4", video.Uri);
             Assert.Null(new VideoURIStringConverter().Convert("http://site/1.jpg", null, null, culture));
+            // A video address without a query string is expected to pass through whole.
+            var plain = (FormsVideoLibrary.UriVideoSource)new VideoURIStringConverter().Convert("http://site/clip.mp4", null, null, culture);
+            Assert.Equal("http://site/clip.mp4", plain.Uri);
 
             Assert.Null(new ImageSourceValueConverter().Convert("http://site/clip.mp4", null, null, culture));
             // A video address gives null. A picture address gives a Uri source, built on the app
